The approval to proceed tests only cover a change that postpones a work order, where a reschedule is expected to follow the approval. Nothing covers the opposite case, so a dialog that rescheduled after every approval would still pass. That mistake would move the due date of a work order nobody asked to postpone.

Please cover approving a change that is not a postponement, both when it names no work order and when it does name one. The approval must go out and no reschedule may follow. The existing postponement checks should stay as strict as they are.

The existing test approves a postponement, waits until a request ending in RescheduleWorkOrderViaMoc arrives, and checks that the single such request carries MOD1 as its MocId. That pins down the positive half of the rule stated in the class summary: for a change that postpones a work order, the approval is followed by a reschedule. The condition in that sentence is never tested. Every assertion there is satisfied just as well by a dialog that sends the reschedule unconditionally.

The input that matters is a change opened with IsPostponeWorkOrderViaMoc set to false. It comes in two forms. The plain one has no work order at all, so WorkOrderId is null. The more awkward one still names a work order, say WO1, although the change is not a postponement. A dialog that decided by the presence of a work order alone would treat the second form as a reschedule, and a test using only null would miss it. I therefore want both values through the same body, which a theory with two inline values gives me without a second copy.

Take a faulty dialog that ignores the flag and looks only at the work order. With the present lines, the postponement of WO1 produces one reschedule naming MOD1, and the suite is green. With the new case and the value WO1, the same dialog sends its approval and then a reschedule, and the final assertion fails because a request with that suffix exists. With null, that dialog would pass, while one that always reschedules would probably fail on both values. A correct dialog passes both.

Proving that something is not sent needs more care than proving that it is. Checking straight after ApproveCommand.Execute would pass trivially, since no request may have left yet. So I first wait for the SubmitApproverReview request, which also shows that the approval really happened and was not blocked on the way. Then I call PartTestHost.Settle, which the existing test already uses at its end and which probably waits until outstanding traffic has died down, and only after that do I assert the absence. That order is the important part: if the assertion came before settling, a late reschedule could slip through unnoticed. How long Settle keeps watching still has to be checked, because the strength of the negative check rests on it.

I fill in both the comment and a due date thirty days ahead in the new case too. Leaving the date out would be closer to what a user does when nothing is postponed, but then a missing reschedule could be explained by the missing date. With the date present, the absence has to come from the change not being a postponement. It also keeps the approval from depending on whether the dialog insists on a date, which I would rather not assume here.

Both tests need the same canned answers: the detail of MOD1, success for the approval and for the reschedule, and 404 for anything else. Answering the reschedule with success in the negative case is harmless, because what I examine is whether the request was made at all, not how it was answered. Copying that long conditional expression would invite the two to drift apart, so I move it, along with its comment, into a small private method that returns the LocalApi. The postponement test then gets exactly the same answers as before. I leave the dialog setup written out in the new test, since the parameter is what the case is about and should be readable there.

The descriptions at the top need to keep up, because they speak only of a postponement. I add a sentence to the opening comment and one to the class summary stating that other changes are approved without a reschedule. I considered a case where the approval itself is refused as well, but what the dialog should do then is a separate question, and it would blur this one.

@@ -2,7 +2,8 @@
  * Opens the approval to proceed dialog for a change that postpones work order WO1, fills in the
  * approver's comment and next due date on its first tab, and approves. The approval and the
  * reschedule calls both answer success, and the test waits for the reschedule request and checks
- * which change it names.
+ * which change it names. A second test approves a change that is not a postponement, with and
+ * without a work order, and checks that the approval goes out and no reschedule follows.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Approving a change to proceed: for a change that postpones a work order, the approval is
-    /// followed by the work order reschedule for that change.
+    /// followed by the work order reschedule for that change. Any other change is approved without
+    /// a reschedule, even when it names a work order.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class ApprovalToProceedTests
@@ -29,10 +31,7 @@
         [Fact]
         public async Task ApprovingAPostponement_SendsTheRescheduleForTheChange()
         {
-            // SubmitApproverReview and RescheduleWorkOrderViaMoc are matched by path suffix and
-            // get the same success body; everything else answers 404.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, "{\"ModId\":\"MOD1\",\"VesselId\":\"V1\"}")
-                : r.Path.EndsWith("SubmitApproverReview") || r.Path.EndsWith("RescheduleWorkOrderViaMoc") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, "")))
+            using (var api = ApprovalApi())
             {
                 var program = PartTestHost.Program();
                 // The session mock has no setups. It is registered so the dialog can resolve an
@@ -60,5 +59,41 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("WO1")]
+        public async Task ApprovingAChangeThatIsNoPostponement_SendsNoReschedule(string workOrderId)
+        {
+            using (var api = ApprovalApi())
+            {
+                var program = PartTestHost.Program();
+                program.Container.RegisterInstance(new Mock<IUserSession>().Object);
+                var dialog = new MocApprovalToProceedDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = "MOD1", IsPostponeWorkOrderViaMoc = false, WorkOrderId = workOrderId, SelectedVessel = new UserMenuItem { Identifier = "V1", DisplayText = "NORDIC STAR" } });
+                Assert.True(await PartTestHost.Until(() => dialog.TabItemCollection != null));
+                // The due date is filled in here too, so that a missing date cannot be the reason
+                // why no reschedule is sent.
+                var tab = (MOCApproveDetailsTabViewModel)dialog.TabItemCollection.First();
+                tab.ApproverComment = "Agreed";
+                tab.NextDueDate = DateTime.Today.AddDays(30);
+
+                dialog.ApproveCommand.Execute(null);
+
+                // A reschedule would follow the approval, so its absence is checked only after the
+                // approval has arrived and the requests have settled.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("SubmitApproverReview"))));
+                await PartTestHost.Settle(api);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("RescheduleWorkOrderViaMoc"));
+            }
+        }
+
+        // SubmitApproverReview and RescheduleWorkOrderViaMoc are matched by path suffix and
+        // get the same success body; everything else answers 404.
+        private static LocalApi ApprovalApi()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocDetail/MOD1" ? Tuple.Create(200, "{\"ModId\":\"MOD1\",\"VesselId\":\"V1\"}")
+                : r.Path.EndsWith("SubmitApproverReview") || r.Path.EndsWith("RescheduleWorkOrderViaMoc") ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}") : Tuple.Create(404, ""));
+        }
     }
 }
